In this bonus round, letting a scoring cube fall off the bottom of the screen costs the player nothing. The only risk is tapping a red one, so a cautious player can ignore most cubes and lose nothing. Designers need an opt-in rule for this: each scoring cube that drops out untapped takes a configurable number of points off the score, and the score never goes below zero. Red objects that fall must not trigger the penalty. With the option off, the round must behave exactly as it does today.

Right now Update runs two nearly identical loops once mainscriptbonus.isstart is set. The first covers slots 0–3 and the second covers slots 4–7. Each checks whether an active cube has fallen below y = -10. If it has, the loop moves the cube back to its launcher point, -5.02 or 5.02 at y -7.82, and deactivates it so the launch coroutines can reuse it. Reaching that point is the only thing that happens to a cube nobody tapped, and it has no effect on mainscriptbonus.score. The score only goes up, through the tap branch for the "cube" tag. The round only ends early through the tap branch for the "red" tag. Nothing pushes the player to tap at all, apart from the wish for a higher number.

The natural place for a miss rule is the fall-off check. That is the one moment when the code knows for certain that a cube left the play area without being tapped. A tapped cube is deactivated right away in the click handler, so it can never reach y < -10 while active and will never count as a miss.

The two loops differ only in the index range and the x of the return point. Rather than add the same penalty block to both copies, I want one private helper that takes the slot index and the start x. It does the below-threshold check, applies the penalty when that is allowed, and then parks and hides the cube. The loops then shrink to one call each, with -5.02f for slots 0–3 and 5.02f for 4–7, matching today's positions. The comment about recycling moves into the helper with it, and gains a sentence saying that a cube reaching that line was never tapped.

The penalty must only apply to scoring cubes. The click handler treats "red" as a separate tag, and some launched objects probably carry that tag. If the fall-off path charged for red objects, a player would be punished for correctly avoiding a bomb. The helper therefore checks that the tag is "cube", which is the same tag comparison the tap branch uses.

For configuration I am adding two public inspector fields. A bool penalizemiss defaults to false, so every scene keeps today's behaviour unless someone switches it on. An int misspenalty defaults to 1. I considered making the penalty always on, but that changes the game for every existing scene. I also considered ending the round on a miss, as a red tap does, but that is far harsher than the problem calls for. A negative misspenalty would quietly turn a miss into a reward, so Start clamps it to zero right after resetting mainscriptbonus.timer.

The score update uses Mathf.Max(0, score - misspenalty), so a miss can lower the score but never push it negative. I am reaching for Mathf because the file already depends on UnityEngine, and it compiles whether score is an int or a float. Other scripts probably read mainscriptbonus.score to show or award the result, and a negative value there would likely look broken.

Take an example with penalizemiss on and misspenalty 1, where the player has scored 3 and a "cube"-tagged slot 2 falls to y = -10.5. Today the score stays at 3 and the cube is parked at (-5.02, -7.82, 5). With the helper, the score becomes 2 and the cube is parked at the same spot. If the score is 0 at that moment, it stays at 0. If the falling slot 6 object is tagged "red", the score does not change and it is parked at (5.02, -7.82, 5), as before. With penalizemiss off, all three cases match today exactly.

Nothing outside the file has to change. Callers reach the public cube array and tap the first active cube, and neither of those is touched. A test should pin down several things. The default, penalizemiss false, leaves the score unchanged when a cube falls. Turning it on lowers the score by misspenalty for a fallen "cube" and not for a fallen "red". The score floors at zero. A tapped cube still gains exactly one point and is never charged as a miss afterwards.

@@ -21,6 +21,10 @@
 	public GameObject[] cube = new GameObject[8];
 	bool isputcube;
 	bool isstart;
+	// When penalizemiss is set, every scoring cube that falls off the bottom without being
+	// tapped takes misspenalty points off the score, which never drops below zero.
+	public bool penalizemiss = false;
+	public int misspenalty = 1;
 	// Use this for initialization
 	void Start () {
 		
@@ -41,6 +45,10 @@
 			mainscriptbonus.timergame = Random.Range (15, 20);
 		}
 		mainscriptbonus.timer = 0;
+		if(misspenalty<0)
+		{
+			misspenalty = 0;
+		}
 	}
 	void OnDisable()
 	{
@@ -80,6 +88,21 @@
 		if(!mainscriptbonus.isgameover && mainscriptbonus.timer1>0)
 		StartCoroutine (StartCuberight ());
 	}
+	void RecycleFallen(int i, float startx)
+	{
+		// Cubes below y = -10 are moved back to their launcher point and hidden, so the
+		// coroutines can reuse them. A cube that gets this far was never tapped, so a scoring
+		// one counts as a miss; red ones are skipped because avoiding them is correct play.
+		if(cube[i].activeInHierarchy && cube[i].transform.position.y<-10)
+		{
+			if(penalizemiss && cube[i].tag == "cube")
+			{
+				mainscriptbonus.score = Mathf.Max (0, mainscriptbonus.score - misspenalty);
+			}
+			cube[i].transform.position = new Vector3 (startx, -7.82f, 5);
+			cube[i].SetActive (false);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		if(mainscriptbonus.isstart)
@@ -90,29 +113,13 @@
 			StartCoroutine (StartCuberight ());
 			isstart = true;
 			}
-			// Cubes below y = -10 are moved back to their launcher point and hidden, so the
-			// coroutines can reuse them.
 			for(int i=0;i<4;i++)
 			{
-			if(cube[i].activeInHierarchy)
-			{
-			if(cube[i].transform.position.y<-10)
-				{
-					cube[i].transform.position = new Vector3 (-5.02f, -7.82f, 5);
-					cube[i].SetActive (false);
-				}
-			}
+				RecycleFallen(i, -5.02f);
 			}
 			for(int i=4;i<8;i++)
 			{
-				if(cube[i].activeInHierarchy)
-				{
-					if(cube[i].transform.position.y<-10)
-					{
-						cube[i].transform.position = new Vector3 (5.02f, -7.82f, 5);
-						cube[i].SetActive (false);
-					}
-				}
+				RecycleFallen(i, 5.02f);
 			}
 			if (Input.GetMouseButtonDown (0)) {
 				if (Menu.isvoice) {
